When building an extra column in the data editing step, the order of the parts decides what the column contains, yet the step's commands can only remove a part, not reposition it. Someone who puts a separator in the wrong place has to take parts out and add them again, retyping any constant text. The step should offer actions that shift a chosen part one place earlier or later in the expression. They should be unavailable where no such move is possible, and the preview should follow each move. Adding, removing and saving must work as they do now.

The editor for an extra column is NewColumnName plus NewColumnParts, and the only command here that touches a single part is RemoveExpressionElement, which calls NewColumnParts.Remove(element). Nothing among these commands changes a part's position. The file's header says parts are either source columns or constant text, so a wrong order is an easy slip: a separator lands at the end instead of between two columns. With remove as the only tool, correcting that means rebuilding the tail of the expression, and a constant text part loses whatever was typed into it.

I want two commands next to the remove command, each taking the part as its parameter just as removal does. Both express the same operation with a different sign, so one method with an offset of -1 or 1 covers them, and one predicate decides whether the move is possible. ObservableCollection already has Move, which keeps the same part object and raises a single change notification. Removing and reinserting would raise two, with the preview briefly computed from an expression that lacks the part.

The preview needs no wiring of its own. NewColumnParts_CollectionChanged ignores its event arguments and calls GeneratePreview for any change, so a move is treated like an addition or a removal. What does have to change there is command availability. The handler only refreshes CreateNewColumn today, and whether a part can move depends on its position and on the count. After any change a part may have become first or stopped being last, so both new commands must be refreshed in the same handler. Otherwise a button could stay disabled after a neighbour is added.

Take three parts, First, a text part holding "-" and Last, added in the order First, Last, text. For a row with Ann and Lee the generator presumably joins the values in list order and gives "AnnLee-". Under the present commands the way to "Ann-Lee" is to remove Last and add it again. With the new command, moving the text part earlier finds it at index 2, gets target 1, and Move(2, 1) leaves First, text, Last. The same text object survives with its typed value, and the preview is recomputed once.

The ends work out from the bounds. For First in that list, moving earlier gives index 0 and target -1, so the command is unavailable; moving later gives target 1, which is below the count of 3, so it is allowed. For the last part, moving later gives target 3, which is not below 3. A single part can move neither way. A null parameter, which a binding can pass before it resolves, or a part that is no longer in the list gives IndexOf -1. That needs its own check, because -1 plus 1 would otherwise look like the valid target 0. I repeat the predicate inside the move itself, since calling the command's Execute directly need not consult it, and Move throws on a bad index.

One limit remains: if the very same part object sits in the list twice, IndexOf finds the first occurrence, so the later one cannot be addressed. Remove resolves its argument in the same way, so the two agree. Whether the view ever adds one instance twice still has to be checked. I would rather not switch to positional parameters for that, because the remove command already sets the convention of passing the part.

The constructor's parameters stay as they are, so the container registration of DataEditingViewModel for IDataEditingViewModel keeps compiling and resolving. The commands are plain public properties, which a view can bind to on the concrete object. The step's template, which probably lives in XAML, still needs buttons bound to them before anyone can use this.

A test should fill NewColumnParts with three parts, execute each move, and assert the resulting order and that the moved part is the same instance. It should check CanExecute at both ends, for a single part, for null and for a removed part. It should also confirm that availability is announced when a part is appended behind the previously last one, and that executing an impossible move leaves the order alone without throwing.

@@ -3,7 +3,8 @@
  * parts and appended to every row. Parts are either source columns or constant text. Assigning the
  * import context reads the source into Rows, the grid columns and the list of pickable parts, then
  * replays any extra columns already stored in the context. NewColumnName and NewColumnParts form
- * the editor. A change to the parts or the grid view regenerates a ten-row preview, and the create
+ * the editor, where a part can be removed or moved one place earlier or later. A change to the
+ * parts or the grid view regenerates a ten-row preview, and the create
  * command either adds a column or rewrites the one loaded by the edit command. Bulk edits run
  * under _lock with _refreshLock set, so the preview is rebuilt once at the end.
  */
@@ -80,6 +81,10 @@
             EditColumnCommand = new DelegateCommand<ColumnContext>(DoEditColumn);
             DeleteColumnCommand = new DelegateCommand<ColumnContext>(DoDeleteColumn);
             _removeExpressionElement = new DelegateCommand<IDataEditorColumnViewModel>(RemoveNewExpressionElement);
+            MoveExpressionElementEarlier = new DelegateCommand<IDataEditorColumnViewModel>(
+                e => MoveNewExpressionElement(e, -1), e => CanMoveNewExpressionElement(e, -1));
+            MoveExpressionElementLater = new DelegateCommand<IDataEditorColumnViewModel>(
+                e => MoveNewExpressionElement(e, 1), e => CanMoveNewExpressionElement(e, 1));
 
             StepNo = 2;
             Title = Resources.DataImportStep2Title;
@@ -92,6 +97,28 @@
         }
 
         public DelegateCommand<IDataEditorColumnViewModel> RemoveExpressionElement { get { return _removeExpressionElement; } }
+
+        /// <summary>
+        /// Tells whether the part is in the expression and stays inside it when shifted by offset.
+        /// </summary>
+        private bool CanMoveNewExpressionElement(IDataEditorColumnViewModel element, int offset)
+        {
+            // The index is checked separately: for an unknown part it is -1, and an offset of 1
+            // would turn that into a valid-looking target of 0.
+            var index = NewColumnParts.IndexOf(element);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < NewColumnParts.Count;
+        }
+
+        private void MoveNewExpressionElement(IDataEditorColumnViewModel element, int offset)
+        {
+            if (!CanMoveNewExpressionElement(element, offset)) return;
+
+            // Move keeps the part object and raises one CollectionChanged event, so the preview is
+            // rebuilt once.
+            var index = NewColumnParts.IndexOf(element);
+            NewColumnParts.Move(index, index + offset);
+        }
 
         private void DoDeleteColumn(ColumnContext columnContext)
         {
@@ -241,6 +268,9 @@
         {
             GeneratePreview();
             CreateNewColumn.RaiseCanExecuteChanged();
+            // Any change can make a part the first or last one, or stop it from being so.
+            MoveExpressionElementEarlier.RaiseCanExecuteChanged();
+            MoveExpressionElementLater.RaiseCanExecuteChanged();
         }
 
         private void GeneratePreview()
@@ -260,6 +290,16 @@
 
         public DelegateCommand<ColumnContext> EditColumnCommand { get; }
         public DelegateCommand<ColumnContext> DeleteColumnCommand { get; }
+
+        /// <summary>
+        /// Shifts the given part of the new column one place towards the start of the expression.
+        /// </summary>
+        public DelegateCommand<IDataEditorColumnViewModel> MoveExpressionElementEarlier { get; }
+
+        /// <summary>
+        /// Shifts the given part of the new column one place towards the end of the expression.
+        /// </summary>
+        public DelegateCommand<IDataEditorColumnViewModel> MoveExpressionElementLater { get; }
 
         private QueryableCollectionView _rowsViewModel;
         public QueryableCollectionView RowsViewModel
